A top-players group picks its leader by taking whichever entry the dictionary happens to yield first. The head image, the team badge and the team opened from the group all come from that entry, even when each person carries a rank and someone else holds rank 1. Dictionary enumeration order is not a ranking, so the wrong player can be shown as the leader. The group should know its leader by rank, let screens list people best first and show the top few, and expose the leader's name and value.

TopOffClass stores its people in a Dictionary<string, TopPeople>. The three getTop… properties treat peoples.Values.First() as the leader, and the summary above them says so. Each TopPeople has a rank field, and getTextColor already uses it to mark rank 1 in orange. So the data to find the leader is present, but the leader getters ignore it and trust enumeration order.

Dictionary<TKey, TValue> makes no promise about enumeration order. In practice it usually follows insertion order while nothing is removed, but that depends on how the group was filled. If entries arrive keyed by player rather than by position, the first value can be anyone. The program opens OneTeam with toc.getTopTeamId, and TopOffItem sets its head and team images from getTopHeadImage and getTopHeadTeamImage. So one wrong pick shows the wrong face and badge and can open the wrong team. Meanwhile the same card colours the real rank-1 player orange in its list.

Here is a concrete case. Say peoples holds "a" with rank 2, himage "a.png" and team_id 7, then "b" with rank 1, himage "b.png" and team_id 3, enumerated in that order. Today getTopHeadImage returns "a.png" and getTopTeamId returns 7, though "b" is the leader. After the fix the group orders by rank, so getTopHeadImage returns "b.png", getTopTeamId returns 3 and getTopHeadTeamImage ends in "/3.png".

The fix is one ordering that everything else derives from. orderedPeoples returns the values sorted by rank, best first. leader is the first entry of that ordering, and the getTop… properties read from leader instead of from peoples.Values.First(). I use LINQ, since System.Linq is already imported and First() comes from it. OrderBy is a stable sort, which matters for the fallbacks below.

A rank of 0 is what an unfilled TopPeople carries, because the field is a plain int with no initializer and int defaults to 0. I can't let 0 sort ahead of 1, or an unranked entry would become the leader. I add an isRanked property on TopPeople that is true for rank greater than 0. The ordering uses int.MaxValue as the key for unranked entries, so they sort after every ranked one. Negative ranks are treated the same way.

When nobody is ranked, every key is int.MaxValue. The stable sort then keeps enumeration order, so the leader is the first value exactly as today. In the common case where every rank is 0, the result is unchanged, and so are the images and team id a screen gets. Ties among ranked entries also keep enumeration order, so two people sharing rank 1 resolve the same way the old code would have among them.

One difference comes from the ordering itself. The old getters only touched the first value, so a null value further down the dictionary was harmless. Sorting reads rank on every value, so a null anywhere would now throw. I don't want to bring in a failure the old code didn't have, so orderedPeoples skips null values. As a side effect, a null first value now falls through to the next person instead of throwing, and I state this in the summary.

The empty-group contract stays as documented: "" from getTopHeadImage and getTopHeadTeamImage, and 0 from getTopTeamId. Each getter now checks whether leader is null instead of checking peoples.Count. For a non-empty group that contains only nulls, this gives "" and 0 rather than a NullReferenceException. If peoples itself was set to null, peoples.Values still throws as peoples.Count did before, so nothing changes there.

I thought about sorting the dictionary in place or turning peoples into an ordered type. Both are wrong here. TopOffItem reads top_off.peoples.Values for its list and builds an ObservableCollection from it, and the constructor stores the caller's dictionary as given. Changing the type or contents of peoples would break those callers and surprise whoever filled the map. A computed list leaves peoples alone. A screen that wants ranked order can then switch to orderedPeoples, probably starting with TopOffItem's list.

A "top" board often shows a few names, not one, so I add getTop(count). It returns the first count entries of orderedPeoples and an empty list for count of 0 or below. Take already handles a count larger than the group. Ties at the top also need care. getTextColor paints every rank-1 person orange, so leaders returns everyone who shares the leader's rank. When nobody is ranked, there is no shared rank to match, so leaders returns just the fallback leader and does not claim the whole group is tied.

A card that shows the leader's face and badge will probably also want the name and the figure, so I add getTopName and getTopValue next to the others. getTopValue reads val directly, not the value property. value calls val.ToString() and throws on a null val, and the existing summary says val must be set before value is read. Both new getters return "" for an empty group or a missing field, which fits the "" convention of the image getters. This is documented in their summary.

The old summary on the getters is now false, because it says enumeration order picks the leader. I rewrite it to point at leader and keep the empty-group sentence. Other public names stay as they are: peoples, the three getTop… properties with their types, both constructors and TopPeople's members. Everything the program calls today still compiles. getTopTeamId is still an int and the image getters still return strings.

Tests should cover these cases: the "a"/"b" example above, where the rank-1 entry wins over the one enumerated first. An all-unranked group, where the first value is still chosen. A mix of ranked entries and rank-0 entries, where the rank-0 ones sort last. Two entries sharing rank 1, where leaders returns both and leader returns the earlier one. An empty dictionary, which gives "", 0, a null leader and empty lists. getTop with 0, with -1 and with a count above the group size. A null value in the middle of the dictionary, which no longer throws.

@@ -91,6 +91,13 @@
 		public int current { get; set; }
         public int rank { get; set; }
 
+        /// <summary>
+        /// True when a usable position was given. A rank of 0 or below means "not ranked".
+        /// </summary>
+        public bool isRanked {
+            get { return this.rank > 0; }
+        }
+
         public int league_id { get; set; }
         public string league_name { get; set; }
 
@@ -125,30 +132,99 @@
 		}
 
 		/// <summary>
-		/// The first value in dictionary enumeration order is treated as the leader. An empty group
-		/// gives "" or 0.
+		/// The people sorted by rank, best first. Entries without a rank (0 or below) follow the ranked
+		/// ones. Equal ranks, and the unranked entries, keep dictionary enumeration order.
+		/// Null values are skipped. The dictionary itself is left as it is.
+		/// </summary>
+		public List<TopPeople> orderedPeoples {
+			get {
+				return this.peoples.Values
+					.Where (p => p != null)
+					.OrderBy (p => p.isRanked ? p.rank : int.MaxValue)
+					.ToList ();
+			}
+		}
+
+		/// <summary>
+		/// The person with the best rank. When nobody is ranked this is the first non-null value in
+		/// dictionary enumeration order. An empty group gives null.
+		/// </summary>
+		public TopPeople leader {
+			get { return this.orderedPeoples.FirstOrDefault (); }
+		}
+
+		/// <summary>
+		/// Everyone who shares the leader's rank. When nobody is ranked only the leader is returned.
+		/// An empty group gives an empty list.
+		/// </summary>
+		public List<TopPeople> leaders {
+			get {
+				TopPeople first = this.leader;
+				if (first == null)
+					return new List<TopPeople> ();
+				if (!first.isRanked)
+					return new List<TopPeople> { first };
+				return this.orderedPeoples.Where (p => p.rank == first.rank).ToList ();
+			}
+		}
+
+		/// <summary>
+		/// The first count people in rank order. A count of 0 or below gives an empty list.
+		/// </summary>
+		public List<TopPeople> getTop (int count) {
+			if (count <= 0)
+				return new List<TopPeople> ();
+			return this.orderedPeoples.Take (count).ToList ();
+		}
+
+		/// <summary>
+		/// The getTop values below describe the leader (see leader). An empty group
+		/// gives "" or 0. getTopName and getTopValue also give "" when the field is not set.
 		/// </summary>
 		public string getTopHeadImage {
 			get { 
-				if (this.peoples.Count == 0)
+				TopPeople top = this.leader;
+				if (top == null)
 					return "";
-				return peoples.Values.First().himage;
+				return top.himage;
 			}
 		}
 		public int getTopTeamId {
 			get { 
-				if (this.peoples.Count == 0)
+				TopPeople top = this.leader;
+				if (top == null)
 					return 0;
-				return peoples.Values.First().team_id;
+				return top.team_id;
 			}
 		}
         public string getTopHeadTeamImage
         {
             get
             {
-                if (this.peoples.Count == 0)
+                TopPeople top = this.leader;
+                if (top == null)
                     return "";
-                return peoples.Values.First().timage;
+                return top.timage;
+            }
+        }
+        public string getTopName
+        {
+            get
+            {
+                TopPeople top = this.leader;
+                if (top == null || top.name == null)
+                    return "";
+                return top.name;
+            }
+        }
+        public string getTopValue
+        {
+            get
+            {
+                TopPeople top = this.leader;
+                if (top == null || top.val == null)
+                    return "";
+                return top.val;
             }
         }
 
